When reading or writing the semantic tool's preferences fails, Get and Save let the low-level exception through as it is. Nothing in this class says which preference was being handled or which configuration file was involved, so a bad entry or a read-only file is hard to track down.

Failures should surface as an InvalidOperationException whose message names the file, the preference where a single one is at fault, and the underlying cause, with the original exception still attached. A failed load must not turn into defaults that a later Save could write over the user's settings. Successful loads and saves, stored keys and default values stay as they are.

This class sits between the semantic tool's GUI and the configuration file. Every read goes straight to Codice.Utils.ConfigurationManager.GetBool or GetInt, every write goes to SetEntry, and one final ConfigurationManager.Save persists the result. None of those calls has any handling around it, so whatever they throw travels to the caller untouched.

That matters because the information needed to understand the failure exists only at the call. The configFile argument and the key constant are both in hand there, while the caller has neither. MergeWindow simply calls PreferencesStorer.Save(), and OutlinePanel takes OutlinePanelPreferences from PreferencesStorer.Get(). If either call throws, all the GUI can report is the text of the low-level exception, which may or may not mention a path and probably does not mention a semantic preference.

The need is therefore context rather than recovery. I want the exception to say which preference was being read or set, what value was being set if it was a write, which file was involved, and why it failed. The reason goes into the message as well as into the inner exception, because an error dialog often shows only the Message of the outermost exception and the useful half would otherwise be lost.

The tempting alternative on the load side is to catch the failure and return the default, since every read already has a default to hand: true for the welcome window and the intro guide, -1 for the panel width, and so on. I decide against it. Save writes every value under its key, so a temporary read problem answered with defaults would later be written back as if the user had chosen those defaults. A brief failure would become lost settings.

Throwing avoids this without extra state. In Get, the assignment to mPreferences happens only after LoadPreferences returns. If the load throws, the field stays null, the next Get reads the file again, and Save has nothing to write, just as when Get was never called. The existing code already behaves this way, but only implicitly, so I put a comment beside the assignment to keep someone from adding a fallback later without noticing the consequence.

On the save side, swallowing the error would be just as poor. The user would change a setting, see no complaint, and find the old value at the next start. Showing the failure or ignoring it is a decision for the window that calls Save, and it can make that decision better when the message is meaningful.

For the exception type I use InvalidOperationException. The causes can vary, from access problems to a malformed value, and one type for all of them gives callers one thing to catch. A dedicated exception class would be more than two call points justify. The cost is that a handler catching something narrower, such as IOException, would no longer match. A general catch still works, and the original exception stays available through InnerException. Whether any caller has such a narrow handler still has to be checked.

I put the handling in small private helpers, LoadBool, LoadInt and SetPreference, instead of one try block around the whole of loading or saving. A single outer block would know the file but not the key, and with seven preferences the key is the more useful part. The two loading helpers share BuildLoadException so that their wording cannot drift apart. The final persist has no single key, so it gets its own handling inside Save and its message names only the file.

Take a panel width read with configFile equal to "/tmp/prefs.conf", where GetInt throws a FormatException with the text "Bad number". Under the present lines the caller receives that FormatException and sees "Bad number", with no hint that the outline panel is involved. Under the new lines it receives an InvalidOperationException whose message starts with "The preference", quotes the key held by OutlinePanelWidthPreference, and ends with "could not be read from '/tmp/prefs.conf': Bad number". The FormatException is its InnerException. Whether GetInt throws for malformed text or returns the default is something to check in ConfigurationManager; the handling is right either way, since a returned default passes through unchanged.

For the persist step, suppose ConfigurationManager.Save throws an UnauthorizedAccessException saying "Access denied" for the same path. Today that bare text reaches MergeWindow. Afterwards the message reads "The preferences could not be saved to '/tmp/prefs.conf': Access denied", again with the original exception inside.

Partial saves need a moment's thought. If setting one entry throws, the remaining entries are not set and the final persist is not reached, and I keep it that way. Carrying on and persisting the rest would produce a file that mixes new and old values while also reporting an error, which is harder to reason about than an all-or-nothing attempt. The cached object still holds what the user chose, so a later Save can try again with the same values.

Normal behaviour must not shift. The helpers pass the same file, key and default to GetBool and GetInt, and the same text from ToString to SetEntry, in the same order as before. The pairing of ExpandDstSrcDiffsPanelPreference with ExpandSrcDiffs looks odd, but it is consistent between reading and writing, and stored values depend on it, so I leave it and its comment alone.

Some comments have to follow the code. The one above LoadPreferences says the default is the last argument of GetBool or GetInt, and it should now point at LoadBool and LoadInt. The comment at the top of the class and the documentation of Get should state the failure contract, because a caller reads those before the helpers. The file also needs the System namespace imported for Exception and InvalidOperationException.

A test should pin down both directions. With a configuration file that cannot be written, Save should throw an InvalidOperationException whose message contains the path and whose InnerException is the original. With a read that fails, Get should throw with the key and the path in the message, a following Save should leave the file alone, and a later Get should succeed once the file is readable again. A plain round trip of all the values should show that the successful path is unaffected. Since the cache is static, such tests probably need isolation from one another.

@@ -4,7 +4,11 @@
  * call and returns the same instance afterwards, so callers change its properties in place and
  * then call Save. Save writes every value under its fixed key and then persists the file once. If
  * Get was never called there is nothing to write and Save does nothing.
+ * When reading or writing fails, both throw an InvalidOperationException that names the file, and
+ * the preference if a single one is at fault, with the original error as its inner exception.
  */
+using System;
+
 using Codice.CM.SemanticMerge.Gui;
 using Codice.Utils;
 
@@ -16,8 +20,13 @@
         /// The first call reads the configuration file; later calls return the cached object even
         /// if the file has changed since.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A preference could not be read from the configuration file.
+        /// </exception>
         internal static SemanticPreferences Get()
         {
+            // A failed load throws before the assignment: the next Get reads the file again, and
+            // Save has no made-up defaults to write over the stored values.
             if (mPreferences == null)
                 mPreferences = LoadPreferences();
 
@@ -38,12 +47,21 @@
             SaveIntroGuidePreference(mPreferences, configFile);
             SaveOutlinePanelPreferences(mPreferences, configFile);
 
-            Codice.Utils.ConfigurationManager.Save(configFile);
+            try
+            {
+                Codice.Utils.ConfigurationManager.Save(configFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The preferences could not be saved to '{0}': {1}",
+                    configFile, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Builds a fresh object from the file; each value falls back to the default passed as the
-        /// last argument of GetBool or GetInt.
+        /// last argument of LoadBool or LoadInt. A value that fails to load stops the whole load.
         /// </summary>
         static SemanticPreferences LoadPreferences()
         {
@@ -60,14 +78,12 @@
 
         static bool LoadWelcomeWindowPreference(string configFile)
         {
-            return Codice.Utils.ConfigurationManager.GetBool(configFile,
-                ShowWelcomeWindowPreference, true);
+            return LoadBool(configFile, ShowWelcomeWindowPreference, true);
         }
 
         static bool LoadIntroGuidePreference(string configFile)
         {
-            return Codice.Utils.ConfigurationManager.GetBool(configFile,
-                ShowIntroGuidePreference, true);
+            return LoadBool(configFile, ShowIntroGuidePreference, true);
         }
 
         /// <summary>
@@ -78,24 +94,56 @@
         {
             OutlinePanelPreferences preferences = new OutlinePanelPreferences();
 
-            preferences.PanelWidth = Codice.Utils.ConfigurationManager.GetInt(configFile,
-                OutlinePanelWidthPreference, -1);
-
-            preferences.ExpandPanel = Codice.Utils.ConfigurationManager.GetBool(
+            preferences.PanelWidth = LoadInt(
+                configFile, OutlinePanelWidthPreference, -1);
+
+            preferences.ExpandPanel = LoadBool(
                 configFile, ExpandOutlinePanelPreference, true);
 
-            preferences.ExpandPendingConflicts = Codice.Utils.ConfigurationManager.GetBool(
+            preferences.ExpandPendingConflicts = LoadBool(
                 configFile, ExpandPendingConflictsPanelPreference, true);
 
             // The constant ExpandDstSrcDiffsPanelPreference is the key paired with ExpandSrcDiffs,
             // both here and in SaveOutlinePanelPreferences.
-            preferences.ExpandSrcDiffs = Codice.Utils.ConfigurationManager.GetBool(
+            preferences.ExpandSrcDiffs = LoadBool(
                 configFile, ExpandDstSrcDiffsPanelPreference, false);
 
-            preferences.ExpandDstDiffs = Codice.Utils.ConfigurationManager.GetBool(
+            preferences.ExpandDstDiffs = LoadBool(
                 configFile, ExpandDstDstDiffsPanelPreference, false);
 
             return preferences;
+        }
+
+        static bool LoadBool(string configFile, string key, bool defaultValue)
+        {
+            try
+            {
+                return Codice.Utils.ConfigurationManager.GetBool(configFile, key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw BuildLoadException(configFile, key, ex);
+            }
+        }
+
+        static int LoadInt(string configFile, string key, int defaultValue)
+        {
+            try
+            {
+                return Codice.Utils.ConfigurationManager.GetInt(configFile, key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw BuildLoadException(configFile, key, ex);
+            }
+        }
+
+        static InvalidOperationException BuildLoadException(
+            string configFile, string key, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The preference '{0}' could not be read from '{1}': {2}",
+                key, configFile, cause.Message), cause);
         }
 
         /// <summary>
@@ -105,13 +153,13 @@
         static void SaveWelcomeWindowPreference(
             SemanticPreferences preferences, string configFile)
         {
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 ShowWelcomeWindowPreference, preferences.ShowWelcomeWindow.ToString());
         }
 
         static void SaveIntroGuidePreference(SemanticPreferences preferences, string configFile)
         {
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 ShowIntroGuidePreference, preferences.ShowIntroGuide.ToString());
         }
 
@@ -121,20 +169,34 @@
         /// </summary>
         static void SaveOutlinePanelPreferences(SemanticPreferences preferences, string configFile)
         {
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 OutlinePanelWidthPreference, preferences.OutlinePanelPreferences.PanelWidth.ToString());
 
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 ExpandOutlinePanelPreference, preferences.OutlinePanelPreferences.ExpandPanel.ToString());
 
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 ExpandPendingConflictsPanelPreference, preferences.OutlinePanelPreferences.ExpandPendingConflicts.ToString());
 
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 ExpandDstSrcDiffsPanelPreference, preferences.OutlinePanelPreferences.ExpandSrcDiffs.ToString());
 
-            Codice.Utils.ConfigurationManager.SetEntry(configFile,
+            SetPreference(configFile,
                 ExpandDstDstDiffsPanelPreference, preferences.OutlinePanelPreferences.ExpandDstDiffs.ToString());
+        }
+
+        static void SetPreference(string configFile, string key, string value)
+        {
+            try
+            {
+                Codice.Utils.ConfigurationManager.SetEntry(configFile, key, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The preference '{0}' could not be set to '{1}' in '{2}': {3}",
+                    key, value, configFile, ex.Message), ex);
+            }
         }
 
         /// <summary>
